The attribute, skill and buff value strings only show a direction when the number is negative. A gain prints like a plain total, so screens that present a change put "+" in front themselves and pass the absolute value, which loses the real direction.

Callers should be able to ask any of the three value formatters for a signed result: "+" for a gain, "-" for a loss, and no sign when the printed number is zero. Percent scaling and decimal places must follow the same rules as now. Calls that do not ask for it must return exactly what they return today.

GetAttributeStr, GetSkillAttributeStr and GetBuffAttributeStr all turn a raw float into display text, and none of them has a notion of a change as opposed to a total. A negative input carries its minus because the number formatting supplies it. A positive input comes out bare. So the text for a bonus of 20 and the text for a stat of 20 are identical, and the caller has to know which one it is dealing with.

The callers work around this by hand. ArmySkillItem joins a type name, a literal "+" and the formatted Mathf.Abs of its value, for both the skill and the buff formatter. MobileArmyDetail writes a "+" ahead of the talent bonus from GetAttributeStr. MobileBattleSummonBeastInfoPanel also passes an absolute value to the buff formatter. Once Mathf.Abs has been applied the direction is gone, so a loss can only read correctly if the caller works out the sign separately.

The direction is something the formatter can answer better than the caller, because it alone knows what finally gets printed. A caller that sees 0.3 believes it has a gain, yet for a type with zero decimal places the text is "0", and a hand-written prefix makes that "+0". Only code that looks at the rounded text can decide whether a sign makes sense.

I want this as an optional last parameter, showSign, defaulting to false, on all three methods. Every existing call passes two arguments and keeps compiling from source with the old meaning. The alternative is three extra public methods with names of their own, but that doubles the formatter surface for a single yes-or-no choice. The one caveat is that an assembly built separately against the two-argument signatures has to be rebuilt, and I think that is acceptable for game source that is probably compiled together.

The next question is where the sign rule lives. The three bodies follow the same steps: test the percent flag, test whether the value, or the value times 100, lies within 0.0001 of a whole number, print the integer if so, and otherwise build an "F" format from a decimal count. They differ only in which predicate and which decimal table they ask. Adding sign handling to each would mean three copies of a rule with a subtle zero case, and they could easily drift apart.

So I keep the body that sits in GetAttributeStr as the single routine, under the private name FormatValueStr, and give it the percent flag, the decimal count and the sign choice as arguments. Each public formatter then only looks up its own two table entries and passes them on. The tables stay separate. The comments on them say that skill and buff types have their own rules, and merging those would change output.

Inside the routine, the signed case formats the magnitude first by calling itself with Mathf.Abs of the value and no sign, then decides on the prefix. That way the rounding and the percent logic are exactly the ones the unsigned path uses, and the signed path cannot disagree with them about digits. The recursion is one level deep, because the inner call always passes false.

Working from the magnitude also avoids a wrinkle with small negatives. If I formatted -0.3 directly with zero places, some .NET runtimes give "0" and newer ones give "-0". Formatting 0.3 gives "0" on all of them, and the prefix becomes entirely my decision. The cost is that the signed path always uses a plain "-" and not the culture's own negative sign, which is fine beside an equally plain "+".

For the zero test I check whether the text contains any digit from 1 to 9. Comparing the float against a threshold looks simpler, but the threshold would have to depend on both the decimal count and the percent scaling, and it would have to match the formatter at the midpoint. Reading the text answers the question that matters, which is what the player sees. It also does not care whether the current culture uses a comma or a point as the separator.

Take GetBuffAttributeStr with PURSUIT_OFFSET and 0.125. Today the value scales to 12.5 and prints as "12.5%", and with -0.125 it prints as "-12.5%". Without the new argument both stay as they are. With showSign set, the magnitude prints as "12.5%" in both cases, the text has non-zero digits, and the results are "+12.5%" and "-12.5%".

Now take GetAttributeStr with HP, which gets zero decimal places. At 12.6 the present text is "13", and the signed text is "+13". At 0.3 the present text is "0", and the signed call also gives "0", because no digit from 1 to 9 appears. At -0.3 the signed call gives "0" as well, where a naive prefix based on the input would produce "-0". A percent type that rounds away to nothing keeps its "%" and simply has no sign.

One detail changes quietly. The decimal table is now asked on every call, whereas before it was asked only in the fractional branches. The attribute lookup is a plain switch that returns a number, and I expect the skill and buff ones are the same kind of table, so nothing observable depends on this. It does make the remark that GetAttributeStr consults the table only for fractional values untrue, so I reword it to say the count is applied only then. The summary at the top of the class needs the same care, since it describes each formatter doing the percent and decimal steps itself.

I leave the callers alone. They can move to the signed form one screen at a time, and each move should drop both the literal "+" and the Mathf.Abs together, otherwise a gain would show two plus signs or a loss would show as a gain. That depends on what each screen means to say about a negative value, so it still has to be checked screen by screen.

A test should pin two things. First, the two-argument calls keep their results: COPY_LAST_SKILL 0.5 gives "50%", CHANGE_ATTRIBUTE 1.5 gives "1.50", BLEED 0.2 gives "20%" and REPLY_HP 0.125 gives "12.50%", assuming a culture with a decimal point. Second, the signed calls give "+50%", "+1.50", "-20%" for a BLEED of -0.2, and a bare "0" for HP at 0, 0.3 and -0.3. The last group matters most, because it is the one place where the sign follows the printed text and not the input.

@@ -1,8 +1,9 @@
 /*
  * Maps attribute, buff, skill-effect and game-function enum values to lookup keys, scale factors,
  * decimal counts and percent flags, and turns numbers into display strings from them. The three
- * *Str formatters each ask a percent predicate whether to multiply by 100 and add "%", then ask a
- * matching decimal-count table how many places to print when the value is not whole. A static list
+ * *Str formatters each take a percent flag (multiply by 100 and add "%") and a decimal count (used
+ * when the value is not whole) from their own pair of tables, then share one formatting routine,
+ * which can also put "+" or "-" in front to show the direction of a change. A static list
  * built once by the static constructor gives each attribute code a fixed position for EnumIndex.
  * NewAttributeDic hands out a fresh zero-filled dictionary that ClientHero uses as its stat store.
  * All members are static, and that list is the only state kept.
@@ -389,7 +390,7 @@
     /// <param name="type">Type.</param>
     public static int GetAttNeedFloatNum(AttributeType type)
     {
-        // GetAttributeStr consults this only when the value is not whole. For example, CRIT 0.37
+        // GetAttributeStr applies this only when the value is not whole. For example, CRIT 0.37
         // prints as "0.4" with one place, and an HP of 12.6 uses the default of 0 places and
         // prints as "13".
         switch (type)
@@ -519,13 +520,38 @@
     /// <returns>The attribute string.</returns>
     /// <param name="type">Type.</param>
     /// <param name="attValue">Att value.</param>
-    public static string  GetAttributeStr(int type,float attValue)
-    {
+    /// <param name="showSign">If set to <c>true</c>, a leading "+" or "-" shows the direction.</param>
+    public static string  GetAttributeStr(int type,float attValue,bool showSign = false)
+    {
+        // The percent flag decides both the ×100 scaling and the "%" suffix, and
+        // GetAttNeedFloatNum decides the decimal places. Both tables shape the same output.
+        return FormatValueStr(attValue, IsAttributePercent((AttributeType)type),
+            GetAttNeedFloatNum((AttributeType)type), showSign);
+    }
+
+    /// <summary>
+    /// Shared by the attribute, skill and buff formatters, which differ only in their tables.
+    /// </summary>
+    /// <returns>The value string.</returns>
+    /// <param name="attValue">Att value.</param>
+    /// <param name="ispercent">Whether to scale by 100 and add "%".</param>
+    /// <param name="floatNum">Decimal places for a value that is not whole.</param>
+    /// <param name="showSign">Whether to put "+" or "-" in front.</param>
+    private static string FormatValueStr(float attValue,bool ispercent,int floatNum,bool showSign)
+    {
+        if (showSign)
+        {
+            // The sign follows the printed text, not the input: 0.3 and -0.3 with no decimals
+            // both print as "0", and a zero carries no sign.
+            string absStr = FormatValueStr(Mathf.Abs(attValue), ispercent, floatNum, false);
+            if (absStr.IndexOfAny("123456789".ToCharArray()) < 0)
+            {
+                return absStr;
+            }
+            return (attValue < 0 ? "-" : "+") + absStr;
+        }
         // Every branch below assigns this, so the returned string is never empty.
         string attPreValue =string.Empty;
-        // The percent flag decides both the ×100 scaling and the "%" suffix, and
-        // GetAttNeedFloatNum decides the decimal places. Both tables shape the same output.
-        bool ispercent = IsAttributePercent((AttributeType)type);
         if (!ispercent)
         {
             // Values within 0.0001 of a whole number print with no decimals, which hides float
@@ -539,7 +565,7 @@
                 // Otherwise the format string is built at run time, for example "{0:F1}" for CRIT.
                 // string.Format uses the current culture here, so the decimal separator can be a
                 // comma.
-                attPreValue = string.Format("{0:F"+GetAttNeedFloatNum((AttributeType)type) +"}",
+                attPreValue = string.Format("{0:F"+floatNum +"}",
                     attValue).ToString();
 
             }
@@ -553,7 +579,7 @@
             } else {
                 // A scaled value with a fraction keeps its trailing zeros: REPLY_HP 0.125 scales
                 // to 12.5 and prints as "12.50%" with two places.
-                attPreValue = string.Format ("{0:F"+GetAttNeedFloatNum((AttributeType)type) +"}",
+                attPreValue = string.Format ("{0:F"+floatNum +"}",
                     (attValue * 100)) + "%";
             }
         }
@@ -784,34 +810,13 @@
     /// <returns>The skill attribute string.</returns>
     /// <param name="type">Type.</param>
     /// <param name="attValue">Att value.</param>
-    public static string GetSkillAttributeStr(int type, float attValue)
+    /// <param name="showSign">If set to <c>true</c>, a leading "+" or "-" shows the direction.</param>
+    public static string GetSkillAttributeStr(int type, float attValue, bool showSign = false)
     {
         // Follows the same steps as GetAttributeStr but with the skill tables. COPY_LAST_SKILL 0.5
         // gives "50%", and CHANGE_ATTRIBUTE 1.5 is not whole, so it prints as "1.50".
-        string attPreValue = string.Empty;
-        bool ispercent = SkillShowNeedPercent((SkillEffectType)type);
-        if (!ispercent)
-        {
-            if (Mathf.Abs(attValue - Mathf.RoundToInt(attValue)) < 0.0001f)
-            {
-                attPreValue = Mathf.RoundToInt(attValue).ToString();
-            }
-            else
-            {
-                attPreValue = string.Format("{0:F"+GetSkillAttNeedFloatNum((SkillEffectType)type) +"}",
-                    attValue).ToString();
-            }
-        }
-        else
-        {
-            if (Mathf.Abs (attValue * 100 - Mathf.RoundToInt (attValue * 100)) < 0.0001f) 
-            {
-                attPreValue = Mathf.RoundToInt (attValue * 100) + "%";
-            } else {
-                attPreValue = string.Format ("{0:F"+GetSkillAttNeedFloatNum((SkillEffectType)type) +"}",(attValue * 100)) + "%";
-            }
-        }
-        return attPreValue;
+        return FormatValueStr(attValue, SkillShowNeedPercent((SkillEffectType)type),
+            GetSkillAttNeedFloatNum((SkillEffectType)type), showSign);
     }
 
     /// <summary>
@@ -888,38 +893,14 @@
     /// <returns>The buff attribute string.</returns>
     /// <param name="type">Type.</param>
     /// <param name="attValue">Att value.</param>
-    public static string GetBuffAttributeStr(int type,float attValue)
-    {
-        string attPreValue = string.Empty;
+    /// <param name="showSign">If set to <c>true</c>, a leading "+" or "-" shows the direction.</param>
+    public static string GetBuffAttributeStr(int type,float attValue,bool showSign = false)
+    {
         // Follows the same steps as GetAttributeStr with the buff tables. PURSUIT_OFFSET 0.125
         // scales to 12.5 and prints as "12.5%" with one place, while BLEED 0.2 scales to a whole
         // 20 and prints as "20%".
-        bool ispercent = BuffShowNeedPercent((BuffType)type);
-        if (!ispercent)
-        {
-            if (Mathf.Abs(attValue - Mathf.RoundToInt(attValue)) < 0.0001f)
-            {
-                attPreValue = Mathf.RoundToInt(attValue).ToString();
-            }
-            else
-            {
-                attPreValue = string.Format("{0:F"+GetBuffAttNeedFloatNum((BuffType)type) +"}",
-                    attValue).ToString();
-            }
-        }
-        else
-        {
-            if (Mathf.Abs(attValue *100 - Mathf.RoundToInt(attValue*100)) < 0.0001f)
-            {
-                attPreValue = Mathf.RoundToInt(attValue*100) + "%";
-            }
-            else
-            {
-                attPreValue = string.Format("{0:F"+GetBuffAttNeedFloatNum((BuffType)type) +"}",
-                    (attValue * 100)) + "%";
-            }
-        }
-        return attPreValue;
+        return FormatValueStr(attValue, BuffShowNeedPercent((BuffType)type),
+            GetBuffAttNeedFloatNum((BuffType)type), showSign);
     }
 
 }
